The signal lines in a segment's header do not describe the signal files that go with them. The initial value and checksum are always written as 0, whatever the samples are, so a WFDB reader that verifies checksums can reject good data. A signal file can also end before the number of samples the record declares, when the lead's data runs out early. Each signal line should carry the real first sample and the real 16-bit checksum. Each signal file should have the full declared length, with missing samples at the end marked as invalid rather than left out.

The signal line written by `SerializeSignal` has a fixed tail: after the gain and unit come five literal zeros and then the lead name. In a WFDB header those five fields are ADC resolution, ADC zero, initial value, checksum and block size. Zero is harmless for resolution and block size, and it is correct for ADC zero, because the gain here assumes samples centred on zero. For the initial value and the checksum it is a claim about the data, and it is only right by accident.

The checksum is defined as the 16-bit signed sum of all stored samples. A reader that keeps a running sum and compares it at the end of the signal finds a mismatch on nearly every real recording. With three samples 5, -3 and 10, the present line says initial value 0 and checksum 0. The correct values are 5 and 12. The sum also has to wrap: two samples of 30000 add up to 60000, which as a signed 16-bit number is -5536.

The second disagreement is about length. The comment on `CopyData` admits that it stops early when the segment has no more data, so the file may be shorter than `n_samples`. It does return the number of samples copied, but the call in `SerializeSignal` ignores that result, so the shortfall goes unnoticed. The segment's nominal times probably suffice to select it even when its stored data falls a sample or so short, for instance through rounding between milliseconds and sample positions.

A short file matters beyond its own lead. The multi-segment record adds up `NSamples` from each segment and writes that number beside the segment's name, so it trusts the declared count. Each lead has its own file, and a reader that steps through all signals together is likely to stop or report an error when one file ends before the others, even if the rest are complete.

One way out would be to declare fewer samples. I don't want that: the count belongs to the whole record rather than to one lead, and one short lead would then cut good samples from the others and change what the multi-segment record adds up. Keeping the count and completing the file is the smaller change. For the filler I use -32768, which WFDB readers take as "no valid sample" in 16-bit data. Zeros would look like a genuine flat trace, and repeating the last sample would invent a signal, which is worse in an ECG.

Both corrections belong in `CopyData`, because that is where the stored words exist. Summing the segment's raw values in `SerializeSignal` would mean reading the data twice, and it would give the wrong total whenever samples are shifted down before storage. So I take the sum from the bytes in `raw`, after the conversion. The header line is already written after the data stream is closed, so the values are ready in time and the order of output stays as it is. `CopyData` hands them back through two out parameters and still returns the number of genuine samples.

Two small helpers keep the arithmetic in one place. `ToSample` rebuilds a signed value from its two little-endian bytes, and `WriteBlock` writes a block and adds its samples to the checksum. Genuine and filler blocks both go through `WriteBlock`, so the filler is counted too. That is necessary, since a reader sums whatever the file holds. The running checksum is a `short` with an explicit unchecked cast, so it wraps as the format expects regardless of the project's overflow setting.

Take a declared count of 4 and a segment that supplies only 5, -3 and 10. Today the file is 6 bytes long and the line shows 0 for both fields. Afterwards it is 8 bytes, ending in 00 80, the initial value is 5 and the checksum is 12 - 32768, which is -32756. If the segment supplies nothing at all, the initial value has to be -32768, because that is then the first word in the file. With a count of zero the file stays empty and both fields stay 0.

Negative values now become common in the header, so I format both numbers with the invariant culture, as the gain already is. Otherwise some cultures could produce a minus sign that a header parser does not accept. The other three numeric fields, the file name, the gain and the lead name keep their places.

A test should parse the signal line and compare it with the bytes of the matching file: first word against initial value, wrapped sum against checksum, and length against twice the declared count. The useful cases are a sum that wraps, 24-bit data that is shifted down, a segment that runs dry partway, one that returns nothing, and a recording longer than one block of 65536 samples. In that last case the initial value must still come from the first block, while the checksum covers all of them.

@@ -24,6 +24,12 @@
 		private IList<int> mLeads; // these are LUT IDs
 		private int mSamplingRate;
 		private int mNSamples;
+
+		/// <summary>
+		/// Format 16 value that WFDB readers take as "no valid sample"; it fills the places of
+		/// samples a segment cannot supply.
+		/// </summary>
+		private const short InvalidSample = Int16.MinValue;
 
 		public SegmentRecord(string name, DateTime? epoch, TimeRange interval, ECGDataSegmentCollection ecgs)
 			: base(name)
@@ -155,12 +161,19 @@
 
 					string sample_name = ECGLeadLUT.LookupAsciiName(lead_id);
 					string dat_name = mName + "." + sample_name;
+					short initial_value;
+					short checksum;
 					using (Stream st_dat = fs.CreateFile(dat_name))
 					{
-						CopyData(st_dat, ecg, mInterval.BeginMsec, mNSamples, scaled_bits_shift);
+						CopyData(st_dat, ecg, mInterval.BeginMsec, mNSamples, scaled_bits_shift,
+							out initial_value, out checksum);
 					}
 
-					w_hea.WriteLine("{0} 16 {1}/{2} 0 0 0 0 0 {3}", dat_name, full_amp.ToString(CultureInfo.InvariantCulture), ecg.Unit, sample_name);
+					// After the unit: ADC resolution, ADC zero, initial value, checksum, block size.
+					w_hea.WriteLine("{0} 16 {1}/{2} 0 0 {3} {4} 0 {5}", dat_name,
+						full_amp.ToString(CultureInfo.InvariantCulture), ecg.Unit,
+						initial_value.ToString(CultureInfo.InvariantCulture),
+						checksum.ToString(CultureInfo.InvariantCulture), sample_name);
 
 					return true;
 				}
@@ -169,11 +182,17 @@
 		}
 
 		/// <summary>
-		/// Writes little-endian 16-bit samples; stops early if the segment returns no more data, so
-		/// the file may be shorter than n_samples.
-		/// </summary>
-		private static int CopyData(Stream s, IECGDataSegment ecg, int from_msec, int n_samples, int left_shift_bits)
-		{
+		/// Writes exactly n_samples little-endian 16-bit samples; if the segment returns no more
+		/// data, the rest is filled with InvalidSample. The initial value and the checksum describe
+		/// the samples as stored, filler included. Returns the number of samples taken from the
+		/// segment.
+		/// </summary>
+		private static int CopyData(Stream s, IECGDataSegment ecg, int from_msec, int n_samples, int left_shift_bits,
+			out short initial_value, out short checksum)
+		{
+			initial_value = 0;
+			checksum = 0;
+
 			const int block = 64 * 1024;
 			int[] buff = new int[block];
 			byte[] raw = new byte[2 * block];
@@ -199,13 +218,53 @@
 					raw[2 * i1 + 1] = (byte)((word >> 8) & 0xff);
 				}
 
-				s.Write(raw, 0, 2 * n);
+				if (n_copied == 0)
+				{
+					initial_value = ToSample(raw, 0);
+				}
+				WriteBlock(s, raw, n, ref checksum);
 
 				n_copied += n;
 				from_delta += n;
 				n_samples -= n;
 			}
+			if (n_samples > 0)
+			{
+				// The header declares the full count for every signal, so complete the file.
+				if (n_copied == 0)
+				{
+					initial_value = InvalidSample;
+				}
+				for (int i1 = 0; i1 < Math.Min(n_samples, block); ++i1)
+				{
+					raw[2 * i1] = (byte)(InvalidSample & 0xff);
+					raw[2 * i1 + 1] = (byte)((InvalidSample >> 8) & 0xff);
+				}
+				while (n_samples > 0)
+				{
+					int n = Math.Min(n_samples, block);
+					WriteBlock(s, raw, n, ref checksum);
+					n_samples -= n;
+				}
+			}
 			return n_copied;
+		}
+
+		/// <summary>
+		/// Writes the first n samples of raw and adds them to the checksum, which wraps at 16 bits.
+		/// </summary>
+		private static void WriteBlock(Stream s, byte[] raw, int n, ref short checksum)
+		{
+			s.Write(raw, 0, 2 * n);
+			for (int i1 = 0; i1 < n; ++i1)
+			{
+				checksum = unchecked((short)(checksum + ToSample(raw, i1)));
+			}
+		}
+
+		private static short ToSample(byte[] raw, int index)
+		{
+			return unchecked((short)(raw[2 * index] | (raw[2 * index + 1] << 8)));
 		}
 
 		private static int ComputeScalingShift(decimal scale_max, decimal scale_min)
